The tip box picks each tip without regard to what the player has already read. Tapping it for another tip can bring back the same text, which looks as if the tap did nothing, and some of the 54 tips may stay unseen for a very long time. Each new tip should be one the player has not had yet, until all 54 have come up; then a fresh random round starts, never opening with the tip just shown. The round should carry on when the box is created again while the game is running. It need not survive a restart.

ShowHint gets its tip number from a single call, Random.Range(1, 55), which yields 1 to 54 and remembers nothing. The comment above the method admits the result: every call draws independently, and the same tip can come up twice in a row with about a 1 in 54 chance. For a box meant to be tapped for more advice, that is the wrong kind of random.

The immediate repeat is the visible part. When it happens the text does not change, so the player cannot tell a repeat from a missed tap. The slower problem is coverage. After ten different tips, the next draw has a 10 in 54 chance, nearly one in five, of returning something already read, and that chance grows with every new tip. On average it takes roughly 247 independent draws to see all 54, so some advice is in practice never read.

The smallest cure would be to remember the last number and draw again when it matches. That removes the dead tap but leaves coverage almost as it is, since tips could still alternate between a few favourites. Walking through the tips from 1 to 54 would give full coverage, but every player would start with the same ones and the box would lose its surprise. Drawing without replacement gives both: a random order, and no tip returning before the others have had their turn.

I keep the tip numbers in an array, tipPool, with tipsLeft saying how many entries at its front are still unshown. DrawTip picks a position among those, lowers tipsLeft, and swaps the chosen number with the last unshown one. I prefer this to shuffling the whole array at the start of a round because it makes one Random.Range call per tip, the same as now. The random generator is shared by the whole game, so I would rather not take dozens of values from it in one go. Nothing is allocated after the first call either.

Suppose the present code draws 10 on two calls running: both show tip 10. In the new code, a first pick of position 9 also gives tip 10, but it then moves 10 to position 53, puts 54 in position 9, and leaves 53 tips open. If the next call picks position 9 again, it returns 54, so an English player reads that the airstrike will clear the entire battlefield instead of seeing tip 10 again.

The join between two rounds needs care, because a plain refill could open with the tip that closed the previous round. The swap helps here. When one tip is left, the only possible position is 0, so the last tip shown always ends up at position 0. If that is tip 7, the next call sets tipsLeft back to 54 and picks from positions 1 to 53, which excludes 7 for that one draw. Later draws start at 0 again, so tip 7 still gets its place in the new round. The very first round has no previous tip and draws from all 54 positions.

The state has to be static. Start fills the box once for each component, and the main menu adds a Tipbox_script to its own Tipbox object, so coming back to that menu probably builds a new one. With instance fields each new box would begin a new round and could greet the player with a tip from a minute ago. The cost is that any two boxes alive at once would share a round, which suits the goal, since it is the same player reading both. I do not save the round to preferences: the task does not ask for it, and it would add stored data for little gain.

Language needs no special handling. The pool holds numbers, not texts, and ran still goes into the same language check, so a tip read in Czech counts as seen if the box later shows English. A ShowHint call made before Start also keeps working, because DrawTip fills the pool on first use and does not rely on Start.

Several comments become false and have to follow: the header's description of a new random draw, the summary about independent calls, and the note that a 55th tip means raising the bound to 56. The count now lives in tipCount, so that advice moves there and becomes raising it to 55 along with a branch in both chains. ShowHint keeps its name, its lack of parameters and its public access, so existing callers and input events stay valid.

A test should call ShowHint 54 times from a fresh state and expect 54 different texts, then call it once more and expect a text that differs from the 54th. Another should replace the component halfway through a round and check that the remaining texts are still all new. Because the state is static, tests that run in one process have to reset it or allow for a round already under way.

@@ -1,7 +1,8 @@
 /*
  * Shows one randomly chosen gameplay tip, out of 54, in a tip box. Start caches the saved language
  * and fills the box once. The public ShowHint can then be called again at any time to replace the
- * tip with a new random draw. One drawn number selects the same tip position in both the Czech and
+ * tip with one not shown yet. Once all 54 have been shown, a new round in a new random order
+ * begins. One drawn number selects the same tip position in both the Czech and
  * the English chain, so tip n covers the same advice in either language. English is the fallback
  * for every language value other than "czech".
  */
@@ -25,6 +26,21 @@
   /// to the English tips.
   /// </summary>
   string language;
+  /// <summary>
+  /// Number of tips in each language chain. Adding a 55th tip means raising this to 55 and adding a
+  /// branch to both chains.
+  /// </summary>
+  const int tipCount = 54;
+  /// <summary>
+  /// All tip numbers, from 1 to tipCount. The first tipsLeft entries are still unshown in this
+  /// round, the others have been shown. Static, so that a newly created box continues the round
+  /// instead of starting over. It is not saved between runs of the game.
+  /// </summary>
+  static int[] tipPool;
+  /// <summary>
+  /// How many tips are still unshown in the current round.
+  /// </summary>
+  static int tipsLeft;
 
   // Start is called before the first frame update
   void Start()
@@ -38,15 +54,13 @@
     }
 
     /// <summary>
-    /// Public so it can be wired to an input event such as a tap on the box. Each call draws
-    /// independently, so the same tip can come up twice in a row, with about a 1 in 54 chance.
+    /// Public so it can be wired to an input event such as a tap on the box. Each call shows a tip
+    /// that has not come up yet in the current round, so the same tip never appears twice in a row.
     /// </summary>
     public void ShowHint()
     {
-      // The integer overload of Random.Range excludes its upper bound, so ran is 1 to 54, matching
-      // the 54 branches in each chain. Adding a 55th tip means raising this bound to 56 and adding
-      // a branch to both chains.
-      int ran = Random.Range(1, 55);
+      // ran is 1 to tipCount, matching the 54 branches in each chain.
+      int ran = DrawTip();
       // This is an exact, case-sensitive match. "Czech", or a preference that was never saved,
       // selects English.
       if(language=="czech")
@@ -174,4 +188,35 @@
       }//konec anglickych tipu
 
     }//ShowHint
+
+    /// <summary>
+    /// Draws a random tip number that is still unshown in this round and marks it as shown. When
+    /// none is left, a new round starts.
+    /// </summary>
+    int DrawTip()
+    {
+      int lowest = 0;
+      if(tipPool==null)
+      {
+        // Filled on first use, so a ShowHint call made before Start works too.
+        tipPool = new int[tipCount];
+        for(int i=0; i<tipCount; i++){ tipPool[i] = i+1; }
+        tipsLeft = tipCount;
+      }
+      else if(tipsLeft==0)
+      {
+        // The last tip of a round always ends up at position 0. Skipping that position once keeps
+        // the new round from opening with the tip that is on screen now.
+        tipsLeft = tipCount;
+        lowest = 1;
+      }
+      // The integer overload of Random.Range excludes its upper bound, so only unshown tips are hit.
+      int pick = Random.Range(lowest, tipsLeft);
+      int drawn = tipPool[pick];
+      // Swaps the drawn tip with the last unshown one, which moves it into the shown part.
+      tipsLeft--;
+      tipPool[pick] = tipPool[tipsLeft];
+      tipPool[tipsLeft] = drawn;
+      return drawn;
+    }//DrawTip
 }
